There is no way to switch shaders off for a moment without losing the chosen preset. The only way to get a clean picture is to apply no preset, which wipes the stored choice. The user then has to find the preset again in the library to compare it with the unfiltered image.

I want an on/off switch, kept in the settings across restarts, that leaves the chosen preset and its tuned parameters alone. Turning shaders back on should restore the same preset with the same values. A single call that flips the state would suit a hotkey.

Today `ShaderManager` treats "which preset is chosen" and "is a preset in effect" as one thing. `Apply` stores its argument in `Selected` and under the `mods.shaders.selected` key before it checks anything. It then calls `PostFx.Clear()` when the path is empty or the file is missing. So the only route to a clean picture is `Apply("")`, and that overwrites the stored choice with an empty string. The saved parameters under `mods.shaders.params.<path>` survive, but nothing remembers which preset they belonged to.

The fix is a separate flag, "are shaders on". I store it under `Prefix + "enabled"` with a default of `true`, the same way the native-input switch is stored under `Prefix + "native"`. The default keeps current behaviour for everyone who never touches it. The getter reads `Settings.Get` directly instead of caching a field. That way the value set before or after `Load` is always the one in force, and `Load` needs no new line: it already ends with `Apply(...)`, and `Apply` consults the flag.

I could have kept a separate "last preset" key and restored it when toggling back on. That would duplicate `Selected` and need every path that changes the selection to keep both in step. Gating inside `Apply` is the smaller change. `Selected` and the stored choice are written exactly as now, and only the final decision between `PostFx.Clear()` and `PostFx.Load` depends on the flag. `Reload` calls `Apply(Selected)`, so a folder refresh while shaders are off keeps them off. `Remove` of the chosen preset still calls `Apply("")` and still clears the stored choice, as its comment says.

The setter stores the value and then reapplies `Selected`, so the picture changes immediately. There is one trap here. Before `Load` runs, `Selected` is still `""`, and `Apply("")` would write `""` over the saved selection. The setter therefore reapplies only when `_loaded` is true. If the flag is set earlier, it is simply stored, and `Load` picks it up through `Apply`. A `Toggle` method flips the flag, which is what a hotkey wants.

`SetParam` and `ResetParams` also talk to `PostFx`. While shaders are off, `PostFx` has been cleared and holds no preset. Pushing a parameter into it is at best pointless and probably an error path. So `SetParam` still computes and stores the override map exactly as now, but it calls `PostFx.SetParam` only when enabled. When shaders come back on, `Apply` loads the preset and passes `SavedParams(relative)`, so the stored value takes effect then. `ResetParams` likewise removes the stored key unconditionally and calls `PostFx.ResetParams()` only when enabled. A later `Apply` finds no saved overrides and uses the preset's shipped values.

Here is an example. `Selected` is `crt/a.slangp`, with a saved override for one parameter. Today, getting a clean picture means `Apply("")`. That sets `mods.shaders.selected` to `""`, so after a restart nothing is applied and the user must pick `crt/a.slangp` again. With the change, setting the flag off writes `mods.shaders.enabled = false` and calls `Apply("crt/a.slangp")`. That stores the same selection and clears the picture. Turning the flag back on calls `Apply("crt/a.slangp")` again, which loads the file and applies the saved override. If the program restarts while the flag is off, `Load` ends in `Apply("crt/a.slangp")`. That clears the picture but leaves `Selected` as `crt/a.slangp`, ready for the next toggle.

The doc comment on `Selected` says "The preset applied", which stops being true when shaders are off. I reword it to "the preset chosen" and note that it is in effect only while the flag is on. The comment in `Apply` gets a sentence explaining the off case.

Tests should pin down several things. Turning the flag off keeps both `Selected` and the stored selection, and clears `PostFx`. Turning it back on reloads the preset with its saved parameters. Setting the flag before `Load` does not erase the stored selection. `SetParam` while off still updates the stored overrides, and they appear once shaders are on again. `ResetParams` while off drops the stored key. Finally, the default with no stored setting behaves exactly as today.

@@ -30,8 +30,23 @@
         /// <summary>The branch of the repository; empty by default.</summary>
         public static string RepositoryBranch => Settings.Get(Prefix + "branch", "");
 
-        /// <summary>The preset applied, by path.</summary>
+        /// <summary>The preset chosen, by path; it is in effect only while <see cref="Enabled"/> is on.</summary>
         public static string Selected { get; private set; } = "";
+
+        /// <summary>Whether the chosen preset is in effect, kept in the settings; turning it off keeps the choice.</summary>
+        public static bool Enabled
+        {
+            get => Settings.Get(Prefix + "enabled", true);
+            set
+            {
+                Settings.Set(Prefix + "enabled", value);
+                // Before Load, Selected is still empty; applying it would overwrite the stored choice.
+                if (_loaded) Apply(Selected);
+            }
+        }
+
+        /// <summary>Turns the chosen preset on or off, e.g. from a hotkey to compare with the clean picture.</summary>
+        public static void Toggle() => Enabled = !Enabled;
 
         /// <summary>The native-input switch of the post effects, kept in the settings.</summary>
         public static bool NativeInput
@@ -70,7 +85,9 @@
             // once the preset is back.
             Selected = relative;
             Settings.Set(Prefix + "selected", relative);
-            if (string.IsNullOrEmpty(relative) || !File.Exists(Library.FullPath(relative))) { PostFx.Clear(); return; }
+            // While shaders are off, the picture stays clean but the choice above is kept, so turning
+            // them back on applies it with its saved parameters.
+            if (!Enabled || string.IsNullOrEmpty(relative) || !File.Exists(Library.FullPath(relative))) { PostFx.Clear(); return; }
 
             // When loading fails, no saved parameters are applied and the preset stays selected.
             if (PostFx.Load(Library.FullPath(relative)))
@@ -85,7 +102,9 @@
         /// <summary>Gives a preset parameter a value, storing it unless it is the default.</summary>
         public static void SetParam(SlangParameter parameter, float value)
         {
-            PostFx.SetParam(parameter.Name, value);
+            // While shaders are off there is no preset loaded; the value is only stored, and Apply
+            // hands it over when they are turned back on.
+            if (Enabled) PostFx.SetParam(parameter.Name, value);
             var saved = SavedParams(Selected);
             // Only values that differ from the default are kept, so the stored map holds just the
             // overrides.
@@ -97,7 +116,7 @@
         /// <summary>Puts the parameters of the preset back to the values it ships with.</summary>
         public static void ResetParams()
         {
-            PostFx.ResetParams();
+            if (Enabled) PostFx.ResetParams();
             Settings.Remove(ParamsKey(Selected));
         }
 
